When a newer copy of the video the user is working on becomes available, the app ignores it and keeps the old object as the context video, so screens keep stale details. Let callers bring in the newer copy, without a late result ever switching to another video.

ContextVideo has a private setter, so outside code cannot assign it directly, and the method App offers for replacing it is ChangeContextVideo. That method returns early when the current and incoming videos share an Id. This suits selection, since picking the same video twice should do nothing, but it also discards a freshly loaded copy of the current video. View models read App.Instance.ContextVideo directly, so they go on working with the older object.

Loosening the check in ChangeContextVideo would change what every present caller gets, because reselecting a video would start to swap the object and notify bindings. An optional argument there would avoid that, but it would mix two intents: a selection should move to a different video, while a refresh should never do so. I therefore prefer a separate RefreshContextVideo that acts only when the Ids match, and I leave the existing condition as it is.

Suppose the context holds an older copy of video A and a newer copy of A arrives. ChangeContextVideo returns and the old copy stays; RefreshContextVideo puts the newer one into both ContextVideo and ContextVideoForBinding. Now suppose the user has moved on to B before the copy of A arrives. ChangeContextVideo would switch back to A, whereas the refresh sees different Ids and leaves B alone. With no current video, or with null passed in, the refresh also does nothing, so it can neither select nor clear a video.

Both properties have to be set, in the same order as in ChangeContextVideo, so that bindings on either one are notified. That relies on Video not defining equality by Id, because a bindable property ignores a value equal to the one it holds; this still has to be checked. Passing the very same object after altering it in place raises no notification for the same reason. Tests should pin down the matching Id, the different Id and both null cases, and that ChangeContextVideo still ignores a second object with the same Id.

@@ -108,6 +108,10 @@
             );
 
 
+        /// <summary>
+        /// ChangeContextVideo assigns this when another video is selected or the video is cleared;
+        /// RefreshContextVideo assigns it when a newer copy of the same video is available.
+        /// </summary>
         public Video ContextVideo
         {
             get => (Video)GetValue(ContextVideoProperty);
@@ -296,9 +300,24 @@
         }
         public void ChangeContextVideo(Video video)
         {
-            // Like the channel check, a video is replaced only when its Id differs, or when
-            // exactly one of the two is null.
+            // Like the channel check, a video is replaced here only when its Id differs, or when
+            // exactly one of the two is null. RefreshContextVideo takes a newer copy instead.
             if ((ContextVideo == null && video == null) || (ContextVideo != null && video != null && ContextVideo.Id == video.Id))
+            {
+                return;
+            }
+
+            ContextVideo = video;
+            ContextVideoForBinding = video;
+        }
+
+        /// <summary>
+        /// Replaces the context video with a newer copy of the same video. A copy of any other
+        /// video is ignored, so a late result cannot undo a selection made in the meantime.
+        /// </summary>
+        public void RefreshContextVideo(Video video)
+        {
+            if (ContextVideo == null || video == null || ContextVideo.Id != video.Id)
             {
                 return;
             }
